Each time the route button is pressed, the trip panel's From and To spinners are rebuilt from scratch and both jump back to the first stored point of interest. A user who picked a start and a destination, closed the panel and opens it again has to choose both again. On the first opening, From and To also show the same point, so the trip starts out going nowhere.

Reopening the panel should keep the earlier From and To choices while those points still exist. When there is no earlier choice to restore, To should start on a different point from From whenever there are at least two points.

On a Down event, the touch handler throws away the panel's two spinners and builds new ones. It removes `spnWFrom` and `spnWTo` from `tcoll`, creates fresh `Spinner` objects and fresh `ArrayAdapter<string>` adapters, and fills each adapter with the names from `mMap.poiData.getAllPoints(false)`. It places both spinners with scaled `AbsoluteLayout.LayoutParams` and then calls `SetSelection(0)` on each. Nothing from the old spinners survives. Whatever the user chose before is lost, and both spinners always open on the first point.

The rebuild has a reason. The comment above the removals says it stops repeated presses from stacking extra pairs of spinners, and rebuilding also picks up points that were added or deleted since the last press. I don't want to change that. What is missing is a way to carry the user's choice across the rebuild. The fixed index 0 also means From and To start identical, which is never a useful trip.

Two other approaches come to mind, and I reject both. I could stop rebuilding and reuse the existing spinners, but then the point list goes stale and the add/remove logic becomes the real work. I could remember positions instead of names, but a position refers to a different point as soon as the list changes. A name stays tied to the same point, and it is exactly what the adapters hold. So before the old spinners are removed, I read the text each one currently shows into `prevFrom` and `prevTo`. After each new list is filled, I look that name up again.

Reading the old selection needs care. On the very first press, `spnWFrom` or `spnWTo` may be null, or may be a spinner with no adapter or no selection. That depends on how `tcoll` sets them up, which I still have to check. A small static helper, `GetSelectedName`, returns null in all of those cases and otherwise returns `SelectedItem.ToString()`. The adapters hold plain strings, so that should give back the name text.

The lookup goes in a second helper, `FindPointIndex`. It walks the `List<POI>` and compares each `getName()` to the remembered name with an ordinal comparison, because names are identifiers here rather than text that needs culture rules. It returns the first match, or -1 when the name is null or absent. If two points share a name, the first one wins. That matches what the user sees, since the spinner only shows names anyway.

For From, a miss simply falls back to 0, which is today's behaviour. For To, the fallback is a little smarter. When no earlier choice can be restored and the list has more than one point, To moves to index 1 if From is on index 0, and otherwise to index 0. Either way To lands on a different point from From. With a single point, or an empty list, To stays at 0 as it does now. I don't fall back to "whatever From isn't" when the restored To happens to equal From, because that is an explicit choice the user made, and restoring it faithfully is the point.

One subtlety is that `fromIndex` is found in the first `POIList` fetch and used as a reference while picking `toIndex` in the second fetch. The handler deliberately fetches the points twice so each adapter owns its data. Both calls read the same store in the same order within one touch event, so the indices should line up. I'm relying on `getAllPoints(false)` being deterministic, which seems probable.

Here is an example with three stored points named Home, Office and Park. On the first press, today's code shows From Home and To Home. With the change, `prevFrom` and `prevTo` are probably null, so From is Home and To becomes Office. Say the user then picks From Park and To Home and reopens the panel. Today both spinners reset to Home and Home. Now From is restored to index 2, Park, and To to index 0, Home.

A second example covers a deleted point. Suppose Park is deleted before reopening. From's lookup misses and falls back to 0, Home. To still finds Home at 0, so the panel shows Home to Home. That is the user's own earlier destination, and From falls back exactly as today's code always does. If instead the remembered To had been deleted while From was restored to Office at index 1, To would fall back to index 0, Home, which differs from From.

The spinners' `ItemSelected` handlers resize the displayed text. Calling `SetSelection` with a non-zero index still fires them after layout, just as `SetSelection(0)` does today, so the text scaling is unaffected. The layout parameters, the adapters, the visibility change, `UpdateALL` and `SetEvents` all run as before and in the same order. The only difference `SetEvents` might notice is that the spinners can now start on other positions. If it reads the current selection to work out a route, it will now see the restored one, which is the intended result.

The file's header comment says the view rebuilds the spinners "each listing every stored point of interest by name". That stays true, but it should now also mention that earlier choices are restored and that To defaults to a different point. I'll extend it. The new helpers get short comments in the file's style. No public names change, the `RouteView(Context, ALTABEX)` constructor that `ALTABEX` uses is untouched, and nothing is persisted. The remembered names live only in the spinners between presses, so no stored format is involved.

A test should pin down several cases. The first opening with two or more points gives From at 0 and To at 1. A second opening after choosing other points restores both names. A deleted From falls back to 0. A deleted To falls back to a point other than From when one exists. A list with a single point keeps both at 0. An empty list still calls `SetSelection(0)` without failing, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Opens the trip panel when pressed. The view highlights itself, saves the map's 3D view state and
  * rebuilds the panel's From and To spinners, each listing every stored point of interest by name.
+ * Points chosen the last time the panel was open are selected again when they still exist; with
+ * nothing to restore, From starts on the first point and To on a different one when possible.
  * The two spinners are placed one above the other and sized by the map's scale factors. The panel
  * is then shown, its trip rows are updated and its events are set up.
  */
@@ -48,6 +50,10 @@
                 SetBackgroundColor(Color.Violet);
                 Background.SetAlpha(100);
                 mMap.Save3DViewState();
+                // Remember the points chosen the last time the panel was open, so the rebuilt
+                // spinners can show them again.
+                string prevFrom = GetSelectedName(mMap.tcoll.spnWFrom);
+                string prevTo = GetSelectedName(mMap.tcoll.spnWTo);
                 // Removing both previous spinners first keeps repeated presses from stacking extra
                 // pairs on the panel.
                 mMap.tcoll.RemoveView(mMap.tcoll.spnWFrom);
@@ -74,7 +80,12 @@
                 lp.Width = (int)(lp.Width * mMap.dScaleFactorX);
                 lp.Height = (int)(lp.Height * mMap.dScaleFactorY);
                 mMap.tcoll.AddView(mMap.tcoll.spnWFrom, lp);
-                mMap.tcoll.spnWFrom.SetSelection(0);
+                int fromIndex = FindPointIndex(POIList, prevFrom);
+                if (fromIndex < 0)
+                {
+                    fromIndex = 0;
+                }
+                mMap.tcoll.spnWFrom.SetSelection(fromIndex);
                 // The handler resizes the shown item's text to 12 px times the smaller scale
                 // factor, and a failed cast or missing child is ignored.
                 mMap.tcoll.spnWFrom.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs se)
@@ -106,7 +117,14 @@
                 lp.Width = (int)(lp.Width * mMap.dScaleFactorX);
                 lp.Height = (int)(lp.Height * mMap.dScaleFactorY);
                 mMap.tcoll.AddView(mMap.tcoll.spnWTo, lp);
-                mMap.tcoll.spnWTo.SetSelection(0);
+                // With no earlier choice to restore, To starts on a point other than From when
+                // there is one, so the trip does not begin as a point to itself.
+                int toIndex = FindPointIndex(POIList, prevTo);
+                if (toIndex < 0)
+                {
+                    toIndex = (POIList.Count > 1 && fromIndex == 0) ? 1 : 0;
+                }
+                mMap.tcoll.spnWTo.SetSelection(toIndex);
                 mMap.tcoll.spnWTo.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs se)
                 {
                     try
@@ -128,6 +146,35 @@
             return false;
         }
 
+        // Returns the name shown by a spinner, or null when there is no spinner or nothing is
+        // selected yet.
+        private static string GetSelectedName(Spinner spinner)
+        {
+            if (spinner == null || spinner.SelectedItem == null)
+            {
+                return null;
+            }
+            return spinner.SelectedItem.ToString();
+        }
+
+        // Returns the position of the first point with the given name, or -1 when the name is
+        // null or no stored point carries it.
+        private static int FindPointIndex(List<POI> points, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (string.Equals(points[i].getName(), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         }
 
 }
